Starting a screen shake or grey fade while one of the same kind is still running makes the two effects fight. Two shakes both move the view every frame and both fire their callbacks. Two fades are worse: the one that ends first can detach the grey render target while the other still holds a grey value above zero. The only way out today is Reset, which also kills the other effect. A new shake or fade should replace the running one of its kind. Callers also need StopTilt and StopGrayScale to end one effect alone.

Tilt and SetGrayScale both call StartCoroutine with a CoroutineUtil.TimeThread and throw away what it returns. Nothing records that an effect is running, so a second call simply starts a second coroutine beside the first. The only way to stop anything is Reset. Reset calls StopAllCoroutines, zeroes _GrayScale and calls Reset_Cameras. InGame uses it as a full restart. It is too blunt to end just the shake while a fade keeps going, or the other way round.

Overlapping shakes are sloppy. Suppose Tilt(1, 0, 2, a) runs and Tilt(0.3, 0, 1, b) starts half a second in. From 0.5 s to 1.5 s both coroutines call SetTilt every frame, and which offset the cameras keep depends on coroutine order. At 1.5 s b fires, but the first shake keeps going. At ratio 0.75 its power is Mathf.Lerp(1, 0, 0.75) = 0.25, and a fires later still, at 2 s. The caller asked for a gentle one-second shake and got the tail of the strong one.

Overlapping fades are a real fault. Take SetGrayScale(0, 1, 2, cb) and then, one second in, SetGrayScale(1, 0, 0.5, cb2). The second fade ends at 1.5 s. Its end lambda sets _GrayScale to 0 and, because `to <= 0f`, calls SetRenderTexture(null). The first fade keeps lerping until 2 s. Then its end lambda sets _GrayScale to 1 and skips the render-texture branch, because 1 is not <= 0. We end with _GrayScale at 1 while the camera renders straight to the screen. The property's own comment says that should not happen while the value is above 0.

The fix is to remember each effect's coroutine in two private fields, _tiltCoroutine and _grayScaleCoroutine. Tilt and SetGrayScale each stop the stored coroutine of their kind before starting the new one. Then the last call wins cleanly. With the new lines, the fade example stops the first fade at 1 s and the second one ends at 1.5 s with _GrayScale 0 and no render texture, which is a consistent state. In the shake example, the first shake stops at 0.5 s and only b fires, at 1.5 s.

I also add two public methods, StopTilt and StopGrayScale. StopTilt stops the stored shake coroutine and calls SetTilt(Vector3.zero). A zero offset is probably what the derived class treats as a centred view, the same thing a shake with endPower 0 leaves behind. StopGrayScale stops the stored fade, sets _GrayScale to 0 and calls SetRenderTexture(null). That mirrors what a fade ending at 0 does in its end lambda. Both methods do something useful even when nothing is running, so callers can call them freely.

One alternative the code suggests is to keep StopAllCoroutines as the only stop and add flags that the lerp lambdas check. That leaves dead coroutines ticking and still lets a stale end lambda run. Its SetRenderTexture(null) is exactly the fault above, so stopping the coroutine itself is the right tool. Another option is to let overlapping calls stack and only expose the stop methods. That leaves the render-texture mismatch in place, so replacement belongs in the start methods too.

On callbacks, a stopped or replaced effect does not call its endCallback. That matches Reset, which already drops callbacks through StopAllCoroutines, and I say so in the doc comments of Tilt, SetGrayScale and the two new methods. This is a visible change for anyone who started a second shake or fade on purpose and relied on the first callback. That pattern seems unlikely to be intended. Each end lambda now clears its field before doing anything else, so a finished effect is not stopped again later. Tilt now wraps its endCallback in a lambda that checks for null itself, which keeps the old behaviour for a null callback. Reset clears both fields after StopAllCoroutines so they never point at a coroutine Unity has already killed. Its comment still holds.

One edge case is a zero duration. If TimeThread finishes inside the first step of StartCoroutine, the end lambda clears the field before StartCoroutine returns, and the assignment then stores a finished coroutine. A later StopCoroutine on it should be harmless, so I accept that rather than add more bookkeeping. In SetGrayScale the stop happens after SetRenderTexture(_renderTexture) and `_GrayScale = from`. That is safe because the old coroutine cannot run in between within the same call, and the new fade sets the render texture anyway. Callers that only use Initialize and Reset see no difference.

A test should pin down a few things. A second Tilt fires only the second callback, at its own duration. A grey fade replaced by one ending at 0 leaves _GrayScale at 0 with SetRenderTexture(null) as the last render-texture call. StopGrayScale during a fade to 1 leaves _GrayScale at 0 and the render texture detached. StopTilt calls SetTilt(Vector3.zero) and neither stop method fires an endCallback. Finally, Reset after a stop call still works.

@@ -8,6 +8,8 @@
 public abstract class CameraController : MonoBehaviour
 {
     private RenderTexture _renderTexture;
+    private Coroutine _tiltCoroutine;
+    private Coroutine _grayScaleCoroutine;
 
     /// <summary>
     /// 0 shows colour, 1 shows grey. While it is above 0 the camera renders into a texture that the
@@ -26,6 +28,8 @@
     public void Reset()
     {
         StopAllCoroutines();
+        _tiltCoroutine = null;
+        _grayScaleCoroutine = null;
         _GrayScale = 0f;
 
         Reset_Cameras();
@@ -33,19 +37,45 @@
 
     /// <summary>
     /// Each frame the view is pushed a random way by a power that goes from startPower to endPower
-    /// over duration seconds.
+    /// over duration seconds. A shake that is still running is stopped first, without its endCallback.
     /// </summary>
     public void Tilt(float startPower, float endPower, float duration, Action endCallback)
     {
-        StartCoroutine(CoroutineUtil.TimeThread(duration, ratio => {
+        if (_tiltCoroutine != null)
+        {
+            StopCoroutine(_tiltCoroutine);
+            _tiltCoroutine = null;
+        }
+
+        _tiltCoroutine = StartCoroutine(CoroutineUtil.TimeThread(duration, ratio => {
             float power = Mathf.Lerp(startPower, endPower, ratio);
             SetTilt(Calculator.Vector2To3(Calculator.Vector2XYForce(UnityEngine.Random.value * 360f, power)));
-        }, endCallback));
+        }, () => {
+            _tiltCoroutine = null;
+            if (endCallback != null)
+            {
+                endCallback();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts the view back in the centre. Its endCallback is not called.
+    /// </summary>
+    public void StopTilt()
+    {
+        if (_tiltCoroutine != null)
+        {
+            StopCoroutine(_tiltCoroutine);
+            _tiltCoroutine = null;
+        }
+        SetTilt(Vector3.zero);
     }
 
     /// <summary>
     /// Goes from one grey amount to the other over duration seconds, then calls endCallback. Ending
-    /// at 0 renders straight to the screen again.
+    /// at 0 renders straight to the screen again. A fade that is still running is stopped first,
+    /// without its endCallback.
     /// </summary>
     public void SetGrayScale(float from, float to, float duration, Action endCallback)
     {
@@ -57,9 +87,16 @@
         SetRenderTexture(_renderTexture);
         _GrayScale = from;
 
-        StartCoroutine(CoroutineUtil.TimeThread(duration, ratio => {
+        if (_grayScaleCoroutine != null)
+        {
+            StopCoroutine(_grayScaleCoroutine);
+            _grayScaleCoroutine = null;
+        }
+
+        _grayScaleCoroutine = StartCoroutine(CoroutineUtil.TimeThread(duration, ratio => {
             _GrayScale = Mathf.Lerp(from, to, ratio);
         }, () => {
+            _grayScaleCoroutine = null;
             _GrayScale = to;
             if (to <= 0f)
             {
@@ -70,6 +107,20 @@
                 endCallback();
             }
         }));
+    }
+
+    /// <summary>
+    /// Stops a running grey fade and renders in colour again at once. Its endCallback is not called.
+    /// </summary>
+    public void StopGrayScale()
+    {
+        if (_grayScaleCoroutine != null)
+        {
+            StopCoroutine(_grayScaleCoroutine);
+            _grayScaleCoroutine = null;
+        }
+        _GrayScale = 0f;
+        SetRenderTexture(null);
     }
 
     private void LateUpdate()
